The products screen never tells the user how many products a filter left or how many exist in total. After a text search or an extended filter, the list simply shrinks. The user cannot tell whether one or a few items are hidden, or whether the search matched almost everything. This matters most in the extended filter, where the "All" work item quietly drops products without a work item. The view model should expose the shown count, the total count, whether the list is currently narrowed, and a ready-to-display "shown / total" text. These must stay current after loading, filtering and clearing.

Today the view model keeps two lists. The private master list `allProducts` holds the sorted products from the repository. The bound `Products` collection is rebuilt on every filter run. Only `Products` is public, so a view can show the current items but has no way to learn how many products were loaded. It therefore cannot show "shown out of total" or flag that a filter is hiding something.

The gap is sharpest in the extended filter. When the selected work item has `ItemId` 0, the code keeps only products whose `WorkItemId != 0`. Suppose 40 products are loaded and 5 of them have `WorkItemId` 0. The extended filter with empty text and stock "All" then ends with 35 items in `Products`, and nothing on screen says that 5 are missing. A plain text search is similar: "bolt" matching 3 of 40 leaves 3 rows and no hint of the other 37.

I could ask the view to bind to `Products.Count`. `ObservableCollection` does raise a change for `Count`, so the shown number alone would work. The total is still private, though, and a "narrowed" flag or a combined text needs both numbers. I prefer to expose the values from the view model itself. That keeps the comparison testable without a view. I also do not want to make `allProducts` public, because its doc comment promises that filters never change it. A read-only count keeps that promise.

So I expose four read-only computed properties: `TotalProductsCount` from `allProducts.Count`, `FilteredProductsCount` from `Products.Count`, `IsProductListNarrowed` when the shown count is below the total, and `ProductsCountSummary` formatted as "shown / total". The summary holds only numbers and a slash, so it needs no new translation key from `translatorHelper`. The existing keys stay as they are.

These properties are computed, so nothing notifies the view when either list changes. A small private helper raises all four with the same `RaisePropertyChanged(() => ...)` pattern the file already uses for `Products`. I call it in the three places where the lists settle. The first is in `Initialize`, right after `Products` is raised. That is the point where `allProducts` has just been assigned, so it must come after that assignment. The second is at the end of `ApplyFilter`, after its own raise of `Products`. The third is in `ClearFilter`, inside the main-thread block after `ClearProductsFilter`. Raising in all three keeps the counts from going stale. I put the helper next to `ClearFilter` so it sits with the other private methods.

For the edge cases, the master list stays empty until the main-thread part of `Initialize` runs. Before that, both counts are 0, the summary reads "0 / 0" and `IsProductListNarrowed` is false. A filter applied that early therefore does not claim that anything is hidden. An empty text in the non-extended mode restores every product, giving "40 / 40" and false. A search of spaces alone matches everything through `MultiWordFilter` and gives the same result. A filter that matches nothing gives "0 / 40" and true. Clearing always returns to "40 / 40", since `ClearProductsFilter` refills `Products` from `allProducts`.

Worked through with the 40-product example: the text "bolt" matching 3 products currently leaves 3 rows and no exposed numbers. With the change, the summary reads "3 / 40" and the narrowed flag is true. The extended filter with the "All" work item shows the same 35 rows as before, but now reports "35 / 40" and true, which makes the 5 products without a work item visible as a gap. Filtering behaviour itself does not change, and no existing property, command or comment changes meaning. Binding the new values on the page is left to the view. Nothing that `ProductsView` or the menu relies on changes.

A test should load a known set through mocked repositories and then check the four properties after each step. After loading, the total equals the repository count and the flag is false. After a text filter, the shown count equals the matches and the summary has the "n / total" form. After `ClearFilterCommand`, the values return to the unfiltered state. The test should also confirm that property-changed notifications fire for each of the four names after a filter run.

@@ -142,6 +142,8 @@
                 WorkItemSelected = WorkItems[0];
 
                 await RaisePropertyChanged(() => Products);
+                // allProducts was assigned above, so the total is now known.
+                await RaiseProductCountsChanged();
                 await Task.Delay(1000);
                 userDialogs.HideLoading();
             });
@@ -212,6 +214,27 @@
         }
 
         public string VersionNumber => AppInfo.VersionString;
+
+        /// <summary>
+        /// Number of products loaded from the repository, whatever filter is applied; zero until
+        /// the main-thread part of Initialize has filled the master list.
+        /// </summary>
+        public int TotalProductsCount => allProducts.Count;
+
+        /// <summary>
+        /// Number of products currently shown in Products after the last filter run.
+        /// </summary>
+        public int FilteredProductsCount => Products.Count;
+
+        /// <summary>
+        /// True when the shown list holds fewer products than the master list.
+        /// </summary>
+        public bool IsProductListNarrowed => FilteredProductsCount < TotalProductsCount;
+
+        /// <summary>
+        /// Shown over total, e.g. "12 / 40"; it holds only numbers, so it needs no translation.
+        /// </summary>
+        public string ProductsCountSummary => $"{FilteredProductsCount} / {TotalProductsCount}";
 
         public SandboxedCommand ApplyFilterCommand
         {
@@ -332,6 +355,7 @@
             }
 
             await RaisePropertyChanged(() => Products);
+            await RaiseProductCountsChanged();
         }
 
         /// <summary>
@@ -350,7 +374,20 @@
                 ClearProductsFilter();
 
                 await RaisePropertyChanged(() => Products);
+                await RaiseProductCountsChanged();
             });
+        }
+
+        /// <summary>
+        /// The count properties are computed from Products and allProducts, so they are raised
+        /// explicitly after every change to either list.
+        /// </summary>
+        private async Task RaiseProductCountsChanged()
+        {
+            await RaisePropertyChanged(() => TotalProductsCount);
+            await RaisePropertyChanged(() => FilteredProductsCount);
+            await RaisePropertyChanged(() => IsProductListNarrowed);
+            await RaisePropertyChanged(() => ProductsCountSummary);
         }
 
         /// <summary>
